Every pooled particle effect lives exactly two seconds once it has no target. A follower also keeps playing exactly two seconds after its target disappears. That fits a short blast, but a gift burst or a long trail gets cut off, and a tiny spark hangs around longer than needed. I want to set a default lifetime per effect type once, and also give a single spawn its own lifetime. Existing calls that set neither must keep the two-second behaviour. The lifetime must also govern how long a follower lingers after its target goes away.

Today the lifetime of every pooled effect comes from one constant. `SpawnItem` stamps each record with `despawnTime = Time.time + LIFE_TIME`, and `LIFE_TIME` is `2f`. `LateUpdate` pushes the same constant forward every frame while a follower's target is alive. `LIFE_TIME` is therefore both the span of a free-standing effect and the tail a follower plays after its target vanishes. No caller can influence either. The class header and the comment inside `LateUpdate` both state the two seconds as fact.

The effect types in use differ a lot. Blasts, star pops, gift bursts and fire trails that chase flying coins all go through this pool. A gift burst spawned 256 units above a gift is probably a longer animation than a blast. Two seconds is a compromise that is too short for some prefabs and too long for others. When it is too short, the instance is deactivated mid-animation and the effect visibly cuts off. When it is too long, a finished effect sits active in the scene and is not yet available for reuse.

I want two levels of control. The first is a per-type default that a game sets once, for example at startup, so every later spawn of that type uses it without touching the existing call sites. The second is a per-spawn value for the odd case where one particular use needs a different span. A public `SetLifeTime(type, lifeTime)` covers the first and stores entries in a new `Dictionary<PoolType, float> _lifeTimes`. A four-argument `SpawnItem` overload that takes a `float lifeTime` covers the second. A small public `GetLifeTime(type)` returns the type's entry or falls back to `LIFE_TIME`. It is what the existing three-argument `SpawnItem` uses, and callers can read the effective value through it.

I keep the three-argument `SpawnItem` exactly as declared and make it forward to the new overload with `GetLifeTime(type)`. Every existing call passes a type, a position and a rotation, and some use the returned `Transform` for `SetFollowTarget`. All of those still compile and bind to the same method. As long as nothing calls `SetLifeTime`, they get `LIFE_TIME`, which is two seconds, as now. I prefer a separate overload over an optional parameter on the existing signature. With the overload, the old method stays literally the same shape, and the default resolution lives in one place, `GetLifeTime`, rather than in a default-value expression. That expression could only be a constant anyway, so it could not consult the per-type table.

The lifetime has to travel with the record, not be looked up again in `LateUpdate`. `SpawnedItem` gains a `lifeTime` field that `SpawnItem` fills next to `despawnTime`. The follow branch in `LateUpdate` then refreshes with `Time.time + spawned.lifeTime` instead of the constant. The alternative is to look the type up in `_lifeTimes` every frame. That would cost a dictionary lookup per live follower per frame. It would also quietly ignore a per-spawn value, and it would let a later `SetLifeTime` call retroactively change effects already playing. With the value stored per record, live records keep the lifetime they were spawned with, and I say so in the summary of `SetLifeTime`. A pooled instance that is popped and reused gets a brand-new `SpawnedItem`, so it picks up whatever lifetime the new spawn supplies, not the old one.

Bad values need a decision. For `SetLifeTime`, I treat a value not greater than zero as "drop the override", so `_lifeTimes.Remove(type)` puts the type back on `LIFE_TIME`. That gives callers a way to undo a setting without knowing the default, and it keeps a zero or negative default out of the table. For the per-spawn overload, I clamp with `Mathf.Max(0f, lifeTime)`. A negative value then cannot put `despawnTime` in the past in any odd way. It simply equals `Time.time`, and the `Time.time >= spawned.despawnTime` check in `LateUpdate` recycles the item in the first `LateUpdate` in which it has no target. That is the same frame, unless `SetFollowTarget` attaches a target before then. An explicit zero behaves the same way, and I document it on the overload.

Here are some examples. A `PSGift` spawned at `Time.time` 10.0 with nothing configured gets `despawnTime` 12.0 today and still gets 12.0 afterwards, because `GetLifeTime` falls back to `LIFE_TIME`. After `SetLifeTime(PoolType.PSGift, 4f)`, the same spawn gets 14.0. After `SetLifeTime(PoolType.PSGift, 0f)`, it is back to 12.0. A `PSFire` spawned through the overload with `3f` and made to follow a coin whose transform is destroyed at t=5.0 is refreshed to roughly 8.0 by the last frame in which the target is alive. It is then recycled at about t=8.0, where the current code would recycle it at about t=7.0.

Two comments become false and need mending. The class header says the despawn time is "two seconds ahead". It becomes "one lifetime ahead", with the default two seconds and the two ways to change it named. The comment on the refresh line in `LateUpdate` says an item expires "two seconds" after its target becomes null. It now says one lifetime, and it keeps the t=5.0 to t=7.0 example explicitly as the default case. The summary on `_idleItems` talks only about stack creation, so it stays true. `SetFollowTarget` is untouched. It changes only `target` on an existing record, so the record's stored lifetime carries over to the follow phase automatically.

The rest of `SpawnItem` stays as it is. That covers the idle-stack creation, the pop-or-instantiate branch, the comment about reused instances keeping their parent, and the `_spawnedItems.Add` and return. The only differences there are the clamp at the top of the new overload and the two assignments that use the local `lifeTime` instead of the constant. `LIFE_TIME` itself remains the default and is referenced from `GetLifeTime`, so nothing is left dangling.

I add no per-type lifetime table inside the prefabs or the resource loading. Reading a duration off the particle system's own settings would be tempting. But `ResourceManager.LoadObject` only gives back a `GameObject`, and the pooled prefabs probably mix several systems and animations. Their "length" is not one obvious number. An explicit value set by the game is clearer and cheaper.

A test should pin down several things. A type with no setting spawns with a despawn time two seconds ahead, and so does a type whose setting was cleared with zero. After `SetLifeTime(type, 4f)`, a fresh spawn expires four seconds later, while a record spawned before the call still expires on its old schedule. The four-argument overload wins over the type setting. A negative value passed to the overload recycles the item in the next `LateUpdate` once it has no target. A follower with a custom lifetime stays active for that lifetime, not two seconds, after its target is destroyed. Finally, a reused instance popped from the idle stack takes the new spawn's lifetime.

All existing users call only the three-argument `SpawnItem`, `SetFollowTarget` and `GetInstance`. With no `SetLifeTime` call anywhere yet, their behaviour is unchanged. Adopting a longer gift or fire lifetime is then a one-line decision somewhere at startup, not a change in every call site.

@@ -1,9 +1,11 @@
 /*
  * Pools particle-effect instances per PoolType on a lazily created host that survives scene loads.
  * SpawnItem pops an idle instance, or loads the prefab named after the type from Prefab/Particle
- * and instantiates it under the host. It then records the instance with a despawn time two seconds
- * ahead. LateUpdate moves followers onto their targets and returns expired instances to their
- * type's idle stack, and SetFollowTarget attaches a target to an existing record.
+ * and instantiates it under the host. It then records the instance with a despawn time one lifetime
+ * ahead: two seconds unless SetLifeTime gave the type another value or the caller passed one to the
+ * SpawnItem overload that takes a lifetime. LateUpdate moves followers onto their targets and returns
+ * expired instances to their type's idle stack, and SetFollowTarget attaches a target to an existing
+ * record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         public Transform item;
         public Transform target;
         public float despawnTime;
+        /// <summary>
+        /// How long the item lives once it has no target; also the span a follower keeps playing
+        /// after its target goes away.
+        /// </summary>
+        public float lifeTime;
     }
 
     private static PoolMaster _instance;
@@ -31,6 +38,10 @@
     /// </summary>
     private Dictionary<PoolType, Stack<Transform>> _idleItems = new Dictionary<PoolType, Stack<Transform>>();
     private List<SpawnedItem> _spawnedItems = new List<SpawnedItem>();
+    /// <summary>
+    /// Per-type lifetimes set through SetLifeTime; a type without an entry uses LIFE_TIME.
+    /// </summary>
+    private Dictionary<PoolType, float> _lifeTimes = new Dictionary<PoolType, float>();
 
     public static PoolMaster GetInstance()
     {
@@ -43,8 +54,48 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Sets how long instances of the type live when spawned without an explicit lifetime.
+    /// A value not greater than zero drops the setting, so the type goes back to LIFE_TIME.
+    /// Records already live keep the lifetime they were spawned with.
+    /// </summary>
+    public void SetLifeTime(PoolType type, float lifeTime)
+    {
+        if (lifeTime > 0f)
+        {
+            _lifeTimes[type] = lifeTime;
+        }
+        else
+        {
+            _lifeTimes.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// The lifetime SpawnItem uses for the type when the caller gives none.
+    /// </summary>
+    public float GetLifeTime(PoolType type)
+    {
+        float lifeTime;
+        if (_lifeTimes.TryGetValue(type, out lifeTime))
+        {
+            return lifeTime;
+        }
+        return LIFE_TIME;
+    }
+
     public Transform SpawnItem(PoolType type, Vector3 position, Quaternion rotation)
     {
+        return SpawnItem(type, position, rotation, GetLifeTime(type));
+    }
+
+    /// <summary>
+    /// Spawns like the overload above but with its own lifetime; a negative value counts as zero,
+    /// so the item is recycled in the first LateUpdate in which it has no target.
+    /// </summary>
+    public Transform SpawnItem(PoolType type, Vector3 position, Quaternion rotation, float lifeTime)
+    {
+        lifeTime = Mathf.Max(0f, lifeTime);
         Stack<Transform> idle;
         if (!_idleItems.TryGetValue(type, out idle))
         {
@@ -70,7 +121,8 @@
         SpawnedItem spawned = new SpawnedItem();
         spawned.type = type;
         spawned.item = item;
-        spawned.despawnTime = Time.time + LIFE_TIME;
+        spawned.lifeTime = lifeTime;
+        spawned.despawnTime = Time.time + lifeTime;
         _spawnedItems.Add(spawned);
         return item;
     }
@@ -99,10 +151,10 @@
             {
                 // 跟随目标，目标消失后再播放一段时间
                 spawned.item.position = spawned.target.position;
-                // Refreshed every frame while the target lives, so an item expires two seconds
-                // after its target becomes null; a target destroyed at t=5.0 gives removal at
-                // about t=7.0.
-                spawned.despawnTime = Time.time + LIFE_TIME;
+                // Refreshed every frame while the target lives, so an item expires one lifetime
+                // after its target becomes null; with the default two seconds a target destroyed
+                // at t=5.0 gives removal at about t=7.0.
+                spawned.despawnTime = Time.time + spawned.lifeTime;
             }
             else if (Time.time >= spawned.despawnTime)
             {
